The EVM versus symbol graph always draws on black, with white annotation, yellow data and lime symbols. That suits the instrument screen but wastes ink and reproduces poorly when a result goes into a printed report. There is no supported way to ask for anything else, and changing only the background would leave yellow and white on white. Please give EvmVsSymbolGraph a LightBackground option, off by default, that puts the graph on white with colors that stay readable there. It should be switchable at any time, in both directions, and existing users must see the same colors as today.

The look of this graph is fixed while the control is being built. InitializeComponent gives the graph a black BackColor and a black GridBackColor, white AnnXColor and AnnYColor, a yellow DrawColor and DrawAltColor, and a lime DrawSymColor. Nothing in those assignments depends on a setting, so every instance comes up in the dark instrument scheme and the class itself offers no choice.

A caller can get at the inner graph through the IqErrorVsSymbolGraph property and could assign colors directly. That is a poor answer, because the colors only work as a set. Somebody who turns BackColor white and stops there still has a black grid area, and somebody who turns both white ends up with white annotation on white and yellow data that is nearly invisible. Knowledge of which colors belong together should sit in the class that picks them today.

So I want one boolean on the control, LightBackground, false by default. I prefer a boolean to a set of separate color properties, because separate properties would hand the matching problem back to the caller. I also prefer it to a constructor argument: the view that owns this control creates it with the parameterless constructor, and a report is typically produced from a control that already exists, so the choice has to be changeable afterwards.

The colors that depend on the choice should live in one place. If I leave the dark values in InitializeComponent and write a second copy for switching back, the two can drift apart and a control that has been toggled twice would no longer match a fresh one. I therefore take those assignments out of InitializeComponent and let a private ApplyColors own both schemes. The constructor calls it right after InitializeComponent, and the property setter calls it whenever the value really changes.

The position in the constructor matters. ApplyColors runs before the IqErrorGraphHandler is created and before DefaultGraph is assigned, so the handler receives a graph that already carries the dark colors, just as it does now. If the handler sets colors of its own on construction, they still win afterwards. The assignments do happen slightly later than before, once InitializeComponent has returned, but nothing is painted between those two calls in the constructor, so I expect no visible effect.

Annotation needs a second look. Next to AnnXColor and AnnYColor the present code sets AnnXYIsForeColor to true, and judging by its name that makes the annotation follow the control's fore color instead of the two annotation colors. If so, setting AnnXColor to black would achieve nothing on a white background. I make the flag the opposite of LightBackground: it stays true in the dark scheme, as it is today, and becomes false in the light one so that the black annotation colors apply. I would rather do that than touch ForeColor, which this setup code does not assign in the lines concerned and whose current value I would then have to remember and restore.

For the default case, take a control that is constructed and left alone. Under the present lines BackColor and GridBackColor are Black, AnnXColor and AnnYColor are White, DrawColor is FromArgb(255, 255, 0), DrawAltColor is Yellow, DrawSymColor is Lime and AnnXYIsForeColor is true. Under the new lines LightBackground is false, ApplyColors takes its else branch, and each of those properties receives exactly the same value. I keep the FromArgb form for DrawColor instead of folding it into Yellow, so that even the named-color distinction survives.

Now take a caller who sets LightBackground to true. Today the only equivalent is assigning White to the two backgrounds by hand, which leaves data at 255, 255, 0 on 255, 255, 255, differing in the blue channel alone. With the option, the backgrounds become White, the annotation Black, DrawColor Navy, DrawAltColor Blue and DrawSymColor DarkGreen, all dark enough to stand out on paper. Setting the property back to false brings back the full dark set, because both branches assign the same properties and none is left over from the other scheme.

Not every color has to move. GridBorderColor is Gray, a mid-tone that shows on black as well as on white, so it stays in InitializeComponent, and the summary on ApplyColors states that rule for whoever adds another color later. Line widths, border styles and shapes have nothing to do with the background and are left alone too.

Setting the property to the value it already has returns early. That avoids a pointless repaint and, more importantly, avoids overwriting colors that someone may have assigned through the exposed graph. After a real change I call Invalidate on the graph, since I do not want to depend on each color setter asking for a repaint on its own. A single explicit request is cheap and covers the case where the control is already on screen.

One thing still has to be checked. The view initialises this control with trace indices 0, 10 and 13, and the individual traces probably can carry colors that do not come from DrawColor. If they do, the background, annotation and symbol defaults still switch, but such a trace would keep its own color and may need a matching choice where it is configured. The view also registers the same inner graph for the Evm, MaxEvm and MinEvm markers, and that is unaffected because the graph object is never replaced.

A test should pin down three things. A fresh control reports LightBackground as false and its graph has the dark values listed above, including AnnXYIsForeColor being true. Setting the property to true gives white backgrounds, black annotation and the three dark data colors, with AnnXYIsForeColor false. Setting it to true and then false leaves every one of those properties equal to its value on a fresh control, which guards against a color being handled in one branch only.

@@ -11,11 +11,13 @@
         private Agilent.SA.Graph.IqErrorVsSymbolGraph m_iqErrorVsSymbolGraph;
         private System.ComponentModel.IContainer components;
         private IqErrorGraphHandler m_iqErrorGraphHandler;
+        private bool m_lightBackground;
 
         public EvmVsSymbolGraph()
             : base()
         {
             InitializeComponent();
+            ApplyColors();
             m_iqErrorGraphHandler = new IqErrorGraphHandler(this, m_iqErrorVsSymbolGraph, "EVM",
                                                             Agilent.SA.Types.YUnitType.Percent);
             DefaultGraph = m_iqErrorVsSymbolGraph;
@@ -54,16 +56,12 @@
             this.m_iqErrorVsSymbolGraph.AnnIsLinesTopAuto = true;
             this.m_iqErrorVsSymbolGraph.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_iqErrorVsSymbolGraph.AnnotationOn = true;
-            this.m_iqErrorVsSymbolGraph.AnnXColor = (Xsa.Presentation.BaseColor.Color)System.Drawing.Color.White;
             this.m_iqErrorVsSymbolGraph.AnnXNumberType = Xsa.Presentation.DrawEngineBase.NumberType.NUMBER_INT;
             this.m_iqErrorVsSymbolGraph.AnnXTitle = "";
             this.m_iqErrorVsSymbolGraph.AnnXVisible = false;
-            this.m_iqErrorVsSymbolGraph.AnnXYIsForeColor = true;
-            this.m_iqErrorVsSymbolGraph.AnnYColor = (Xsa.Presentation.BaseColor.Color)System.Drawing.Color.White;
             this.m_iqErrorVsSymbolGraph.AnnYNumberType = Xsa.Presentation.DrawEngineBase.NumberType.NUMBER_INT;
             this.m_iqErrorVsSymbolGraph.AnnYTitle = "";
             this.m_iqErrorVsSymbolGraph.AnnYVisible = false;
-            this.m_iqErrorVsSymbolGraph.BackColor = (Xsa.Presentation.BaseColor.Color)System.Drawing.Color.Black;
             this.m_iqErrorVsSymbolGraph.BorderStyle = Xsa.Presentation.DrawEngineBase.BorderType.NONEBORDER;
             this.m_iqErrorVsSymbolGraph.DataAsStrings = new[] { "" };
             this.m_iqErrorVsSymbolGraph.DataCount = 6;
@@ -72,22 +70,18 @@
             this.m_iqErrorVsSymbolGraph.DebugMask = 0;
             this.m_iqErrorVsSymbolGraph.DebugName = "";
             this.m_iqErrorVsSymbolGraph.DrawBarType = Xsa.Presentation.DrawEngineBase.BarDrawType.LINE_BAR;
-            this.m_iqErrorVsSymbolGraph.DrawAltColor = (Xsa.Presentation.BaseColor.Color)System.Drawing.Color.Yellow;
-            this.m_iqErrorVsSymbolGraph.DrawColor = (Xsa.Presentation.BaseColor.Color)System.Drawing.Color.FromArgb(255, 255, 0);
             this.m_iqErrorVsSymbolGraph.DrawGraphType = Xsa.Presentation.DrawEngineBase.GraphDrawType.SYMBOL_GRAPH;
             this.m_iqErrorVsSymbolGraph.DrawLimit = Xsa.Presentation.DrawEngineBase.DrawLimitType.DRL_NONE;
             this.m_iqErrorVsSymbolGraph.DrawLineWidth = 0F;
             this.m_iqErrorVsSymbolGraph.DrawPointType = Xsa.Presentation.DrawEngineBase.PointDrawType.PNT_BOXTYPE;
             this.m_iqErrorVsSymbolGraph.DrawShapeSize = 180;
             this.m_iqErrorVsSymbolGraph.DrawShapeType = Xsa.Presentation.DrawEngineBase.ShapeDrawType.SHP_BOX;
-            this.m_iqErrorVsSymbolGraph.DrawSymColor = (Xsa.Presentation.BaseColor.Color)System.Drawing.Color.Lime;
             this.m_iqErrorVsSymbolGraph.DrawSymPilotShape = Xsa.Presentation.DrawEngineBase.StateType.STE_BOX;
             this.m_iqErrorVsSymbolGraph.DrawSymPilotSize = 15F;
             this.m_iqErrorVsSymbolGraph.DrawSymStateShape = Xsa.Presentation.DrawEngineBase.StateType.STE_BOX;
             this.m_iqErrorVsSymbolGraph.DrawSymStateSize = 15F;
             this.m_iqErrorVsSymbolGraph.DrawSymType = Xsa.Presentation.DrawEngineBase.SymbolDrawType.SYM_CIRCLE;
             this.m_iqErrorVsSymbolGraph.GraticuleOn = true;
-            this.m_iqErrorVsSymbolGraph.GridBackColor = (Xsa.Presentation.BaseColor.Color)System.Drawing.Color.Black;
             this.m_iqErrorVsSymbolGraph.GridBorderColor = (Xsa.Presentation.BaseColor.Color)System.Drawing.Color.Gray;
             this.m_iqErrorVsSymbolGraph.GridBorderLineWidth = 2F;
             this.m_iqErrorVsSymbolGraph.GridBorderStyle = Xsa.Presentation.DrawEngineBase.BorderType.NONEBORDER;
@@ -152,6 +146,69 @@
             get { return m_iqErrorGraphHandler; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the graph is drawn on a white background, for example for a printed report.
+        /// The default is false, which gives the black background of the instrument screen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LightBackground
+        {
+            get { return m_lightBackground; }
+            set
+            {
+                if (m_lightBackground == value)
+                {
+                    return;
+                }
+                m_lightBackground = value;
+                ApplyColors();
+                m_iqErrorVsSymbolGraph.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets every graph color that depends on LightBackground.
+        /// Colors that are readable on both backgrounds stay in InitializeComponent.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (m_lightBackground)
+            {
+                SetBackgroundColors(System.Drawing.Color.White, System.Drawing.Color.Black);
+                SetDataColors(System.Drawing.Color.Navy, System.Drawing.Color.Blue, System.Drawing.Color.DarkGreen);
+            }
+            else
+            {
+                SetBackgroundColors(System.Drawing.Color.Black, System.Drawing.Color.White);
+                SetDataColors(System.Drawing.Color.FromArgb(255, 255, 0), System.Drawing.Color.Yellow,
+                              System.Drawing.Color.Lime);
+            }
+
+            // On the white background the annotation has to use its own colors instead of the fore color.
+            m_iqErrorVsSymbolGraph.AnnXYIsForeColor = !m_lightBackground;
+        }
+
+        /// <summary>
+        /// Sets the background of the graph and its grid, and the annotation drawn on it.
+        /// </summary>
+        private void SetBackgroundColors(System.Drawing.Color background, System.Drawing.Color annotation)
+        {
+            m_iqErrorVsSymbolGraph.BackColor = (Xsa.Presentation.BaseColor.Color)background;
+            m_iqErrorVsSymbolGraph.GridBackColor = (Xsa.Presentation.BaseColor.Color)background;
+            m_iqErrorVsSymbolGraph.AnnXColor = (Xsa.Presentation.BaseColor.Color)annotation;
+            m_iqErrorVsSymbolGraph.AnnYColor = (Xsa.Presentation.BaseColor.Color)annotation;
+        }
+
+        /// <summary>
+        /// Sets the default colors of the data and of the symbols.
+        /// </summary>
+        private void SetDataColors(System.Drawing.Color data, System.Drawing.Color alternate, System.Drawing.Color symbol)
+        {
+            m_iqErrorVsSymbolGraph.DrawColor = (Xsa.Presentation.BaseColor.Color)data;
+            m_iqErrorVsSymbolGraph.DrawAltColor = (Xsa.Presentation.BaseColor.Color)alternate;
+            m_iqErrorVsSymbolGraph.DrawSymColor = (Xsa.Presentation.BaseColor.Color)symbol;
+        }
+
         public void InitializeParameters(IDataDictionary data, int traceIndex, int maxHoldTraceIndex, int minHoldTraceIndex)
         {
             IqErrorGraphHandler.InitializeParameters(data, EventConnectionManager, traceIndex, maxHoldTraceIndex, minHoldTraceIndex, "EvmWindow");
